The timestamp above a chat message is hidden when the previous message has the same author and its time reads the same. With a format such as "hh:mm tt", messages sent at 10:05 AM on two consecutive days read the same, so the later one loses its timestamp and seems to belong to the day before. Messages from different calendar days should never share a timestamp. A message that is not in the chat's list is also judged against the first message there; its timestamp and author name should follow the side's own setting instead. Other results should stay as they are.

The timestamp converter decides visibility by comparing a message with the one before it. In both the outgoing and the incoming branch the label is hidden when the previous message exists, has an author equal to this message's author, and both DateTime values give the same string under that side's format. The idea is that a run of messages sent together shares one header. The flaw is in what "together" means: only the formatted text is compared, and a format is free to leave the date out.

Take the outgoing format "hh:mm tt" and two messages by the same author, the first on 1 May at 10:05 and the second on 2 May at 10:05. For the second message the index is 1, so the previous message is the one at 0. The authors are equal, both dates give "10:05 AM", and Convert returns false. The reader sees the second message with no time at all, directly under one from the day before. With my change the days are compared first, 1 May is not 2 May, the message does not continue the run, and Convert returns true.

The same-day case has to keep its result. Two messages at 10:05:10 and 10:05:50 on one day both give "10:05 AM", so the second returns false today and returns false afterwards. One at 10:06 returns true in both. I keep the formatted comparison and only add a condition next to it, because the format is what decides how fine the grouping is: a format with seconds should still split those two messages, and one without them should not.

There is a second weakness in the same lookup. The index comes from IndexOf, and the previous message is read at Math.Max(0, index - 1) unless the index is exactly 0. For a message that is not in the list the index is -1, index - 1 is -2, and the clamp turns that into 0. So the message is compared with Messages[0], which has nothing to do with it. The existing comment says as much. If Messages[0] happens to share the author, the author name disappears, and if the time reads the same too, so does the timestamp.

When the list is empty it is worse, because the clamp still asks for element 0 of a collection that has none, and that should end in an out-of-range exception. This could probably happen if a label is evaluated while messages are being removed, though I have not confirmed when bindings run relative to the collection. I do not need that answer to fix it: a message with no known position has no known predecessor, so the honest result is that it starts its own run.

The new rule for the lookup is therefore a single condition: a previous message exists only when the index is greater than 0. Index 0 gives none, as now. Index -1 gives none, which is the correction. Every index from 1 upwards reads index - 1, exactly as the clamp does for those values. The cast with "as ITextMessage" stays, so an entry before the message that is not a text message still counts as no predecessor and the label is shown.

The larger question is where to put this. The lookup and the author comparison stand four times, once for each side in the timestamp converter and once for each side in the author name converter. Patching each copy would mean four changes to the index handling and two to the time comparison, and the next adjustment would face the same risk of missing one. The only real differences between the copies are the format string and whether time matters at all.

So I move the rule into one small internal static class, MessageRunHelper, with one question for author names and one for timestamps. Both go through the same private lookup and the same author comparison. The converters keep what is really theirs: choosing the outgoing or incoming side, checking that side's setting, and passing the right format. A converter base class would also work, but it would alter the shape of two classes for the sake of two boolean questions, and a static helper is lighter.

The returned values need care, since these branches hand back objects. In the branch where the label is shown, the code returns the side's own setting, and that branch is entered only when the setting is true. Returning the negation of "continues a run" therefore gives a boxed true in the same cases and a boxed false when the label is hidden. The else branches, which return the setting through chat?. and so give null when there is no chat, are untouched.

The assignments of null to message, previousMessage, chat and the template variable before each return go away with the blocks that hold them. They are locals on their way out of scope, so nothing depends on them. The message local remains, because it is what gets handed to the helper.

Author names do not get the day condition. Their stated rule is that the name appears on the first message of a run from the same author and that timestamps play no part, and nothing about a date changing makes the name less obvious. A message on the next day may thus show its time without repeating the name, which is already what happens when the same author writes a minute later. What does change for names is the missing message: it now follows the side's setting rather than the author of Messages[0].

There is one consequence of the day rule worth stating. If an application uses a very coarse format, for example one that prints only the month and year, messages from the same author on two days of that month now each show the same label, where the later one was hidden before. I accept that. Working out whether a format string already shows the day would mean interpreting custom patterns, standard patterns and cultures, and the result would be harder to predict than "a new day shows its timestamp".

A value that is not an ITextMessage also behaves a little differently. The cast gives null, which is normally not found, and today the code goes on to read Author from that null whenever Messages[0] is a text message with an author. Now the lookup finds no predecessor and the author comparison is never reached, so the label follows the setting. The old comment also notes that the avatar converters use the same lookup. They probably still clamp, so for a message outside the list they may disagree with these labels, and that should be checked separately. For listed messages the lookup picks the same neighbour as before.

Tests should pin the boundaries on both sides. For timestamps: same author, same day and same minute gives false; the same minute on the next day gives true; a different author gives true; and a pair at 23:59 and 00:00 gives true. For the lookup: the first message gives true, and a message outside the list gives true both when Messages[0] has the same author and time and when the list is empty. For author names: A, A, B gives true, false, true, and A on two different days still hides the second name. With the side's setting off, the result should be false in all of these.

@@ -2,8 +2,9 @@
  * Converters that decide whether a message's timestamp and author name are shown, plus one that
  * formats the timestamp. The visibility converters take the message as the value and a template as
  * the parameter, and find the message's predecessor in the chat's Messages list. They hide the
- * label when that predecessor has the same author, and for timestamps also the same formatted
- * time, so a run of messages shares one header. TimestampFormatConverter instead climbs from the
+ * label when that predecessor has the same author, and for timestamps also the same day and the
+ * same formatted time, so a run of messages shares one header. MessageRunHelper holds that rule;
+ * a message missing from the list belongs to no run. TimestampFormatConverter instead climbs from the
  * view it is given to the enclosing template to pick the format string. The two typing indicator
  * converter classes each return false from ConvertBack.
  */
@@ -16,17 +17,73 @@
 
 namespace Syncfusion.Maui.Chat.Internals
 {
+    //Decides whether a message continues the run of messages before it
+    internal static class MessageRunHelper
+    {
+        /// <summary>
+        /// True when the message directly follows one from the same author, so that both can share
+        /// one author name. The time between the two messages does not matter.
+        /// </summary>
+        internal static bool ContinuesAuthorRun(SfChat chat, ITextMessage message)
+        {
+            ITextMessage? previousMessage = GetPreviousMessage(chat, message);
+            return previousMessage != null && HasSameAuthor(previousMessage, message);
+        }
+
+        /// <summary>
+        /// True when the message directly follows one from the same author, sent on the same
+        /// calendar day, and both timestamps give the same string with the given format.
+        /// </summary>
+        internal static bool ContinuesTimestampRun(SfChat chat, ITextMessage message, string timestampFormat)
+        {
+            ITextMessage? previousMessage = GetPreviousMessage(chat, message);
+            if (previousMessage == null || !HasSameAuthor(previousMessage, message))
+            {
+                return false;
+            }
+
+            // A format such as "hh:mm tt" leaves the date out, so equal strings alone do not
+            // prove that the messages were sent together.
+            if (previousMessage.DateTime.Date != message.DateTime.Date)
+            {
+                return false;
+            }
+
+            return previousMessage.DateTime.ToString(timestampFormat) == message.DateTime.ToString(timestampFormat);
+        }
+
+        /// <summary>
+        /// Returns the entry before the message in the chat's Messages list. The result is null for
+        /// the first message, for a message that is not in the list, and when the entry before it
+        /// is not a text message.
+        /// </summary>
+        private static ITextMessage? GetPreviousMessage(SfChat chat, ITextMessage message)
+        {
+            int index = chat.Messages.IndexOf(message);
+            return index > 0 ? chat.Messages[index - 1] as ITextMessage : null;
+        }
+
+        /// <summary>
+        /// A previous message without an author never matches.
+        /// </summary>
+        private static bool HasSameAuthor(ITextMessage previousMessage, ITextMessage message)
+        {
+            return previousMessage.Author != null && previousMessage.Author.Equals(message.Author);
+        }
+    }
+
     //Converts the timestamp to visibility
     internal class TimestampVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// The timestamp is hidden only when the previous message has the same author and both
-        /// timestamps format to the same string with that side's format. Otherwise the side's
-        /// ShowTimestamp setting decides.
+        /// The timestamp is hidden when the previous message has the same author, was sent on the
+        /// same calendar day, and both timestamps format to the same string with that side's
+        /// format. Otherwise the side's ShowTimestamp setting decides, as it does for a message
+        /// that is not in the chat's Messages list.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            //When the timestamp visibility is false, then the visibility of the timestamp is false. Else based on the date of its previous message.
+            //When the timestamp visibility is false, then the visibility of the timestamp is false. Else based on the author, day and time of its previous message.
 
             if (value != null)
             {
@@ -39,32 +96,11 @@
                     if (chat != null && chat.ShowOutgoingMessageTimestamp)
                     {
                         ITextMessage message = value as ITextMessage;
-                        int index = chat.Messages.IndexOf(message);
-                        // Same lookup as the avatar converters: index 0 yields no previous
-                        // message, and the -1 of a message missing from the list is clamped so
-                        // that Messages[0] is compared.
-                        ITextMessage previousMessage = index == 0 ? null : (chat.Messages[Math.Max(0, index - 1)] as ITextMessage);
-
-                        //Return false, because the message date and the previous message date are same
-                        if (previousMessage != null && previousMessage.Author != null && previousMessage.Author.Equals(message.Author) && (previousMessage.DateTime.ToString(chat.OutgoingMessageTimestampFormat) == message.DateTime.ToString(chat.OutgoingMessageTimestampFormat)))
-                        {
-                            // For example, with format "hh:mm tt", same-author messages at
-                            // 10:05:10 and 10:05:50 both give "10:05 AM", so the second hides its
-                            // timestamp; one at 10:06 shows it.
-                            chat = null;
-                            message = null;
-                            previousMessage = null;
-                            return false;
-                        }
-                        else
-                        {
-                            message = null;
-                            previousMessage = null;
-                            owt = null;
-                            // ShowOutgoingMessageTimestamp is true on this path, so the timestamp
-                            // is shown.
-                            return chat?.ShowOutgoingMessageTimestamp;
-                        }
+
+                        // For example, with format "hh:mm tt", same-author messages at 10:05:10 and
+                        // 10:05:50 on one day both give "10:05 AM", so the second hides its
+                        // timestamp; one at 10:06, or at 10:05 on the next day, shows it.
+                        return !MessageRunHelper.ContinuesTimestampRun(chat, message, chat.OutgoingMessageTimestampFormat);
                     }
                     else
                     {
@@ -82,24 +118,9 @@
                     if (chat != null && chat.ShowIncomingMessageTimestamp)
                     {
                         ITextMessage message = value as ITextMessage;
-                        int index = chat.Messages.IndexOf(message);
-                        ITextMessage previousMessage = index == 0 ? null : (chat.Messages[Math.Max(0, index - 1)] as ITextMessage);
-
-                        //Return false, because the message date and the previous message date are same
-                        if (previousMessage != null && previousMessage.Author != null && previousMessage.Author.Equals(message.Author) && (previousMessage.DateTime.ToString(chat.IncomingMessageTimestampFormat) == message.DateTime.ToString(chat.IncomingMessageTimestampFormat)))
-                        {
-                            chat = null;
-                            message = null;
-                            previousMessage = null;
-                            return false;
-                        }
-                        else
-                        {
-                            message = null;
-                            previousMessage = null;
-                            bmt = null;
-                            return chat?.ShowIncomingMessageTimestamp;
-                        }
+
+                        // Same rule as the outgoing side, with the incoming format.
+                        return !MessageRunHelper.ContinuesTimestampRun(chat, message, chat.IncomingMessageTimestampFormat);
                     }
                     else
                     {
@@ -162,7 +183,8 @@
     {
         /// <summary>
         /// Shows the author name only on the first message of a run from the same author, and only
-        /// when that side's ShowAuthorName setting is on; timestamps play no part here.
+        /// when that side's ShowAuthorName setting is on; timestamps play no part here. A message
+        /// that is not in the chat's Messages list counts as the first of its own run.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -175,26 +197,10 @@
                     if (chat != null && chat.ShowOutgoingMessageAuthorName)
                     {
                         ITextMessage message = value as ITextMessage;
-                        int index = chat.Messages.IndexOf(message);
-                        ITextMessage previousMessage = index == 0 ? null : (chat.Messages[Math.Max(0, index - 1)] as ITextMessage);
 
                         // With authors A, A, B in Messages, the names appear on the first and
                         // third messages only.
-                        if (previousMessage != null && previousMessage.Author != null && previousMessage.Author.Equals(message.Author))
-                        {
-                            chat = null;
-                            message = null;
-                            previousMessage = null;
-                            return false;
-                        }
-                        else
-                        {
-                            message = null;
-                            previousMessage = null;
-                            owt = null;
-                            // True on this path, since the outer check required the setting.
-                            return chat.ShowOutgoingMessageAuthorName;
-                        }
+                        return !MessageRunHelper.ContinuesAuthorRun(chat, message);
                     }
                     else
                     {
@@ -211,23 +217,7 @@
                     if (chat != null && chat.ShowIncomingMessageAuthorName)
                     {
                         ITextMessage message = value as ITextMessage;
-                        int index = chat.Messages.IndexOf(message);
-                        ITextMessage previousMessage = index == 0 ? null : (chat.Messages[Math.Max(0, index - 1)] as ITextMessage);
-
-                        if (previousMessage != null && previousMessage.Author != null && previousMessage.Author.Equals(message.Author))
-                        {
-                            chat = null;
-                            message = null;
-                            previousMessage = null;
-                            return false;
-                        }
-                        else
-                        {
-                            message = null;
-                            previousMessage = null;
-                            bmt = null;
-                            return chat.ShowIncomingMessageAuthorName;
-                        }
+                        return !MessageRunHelper.ContinuesAuthorRun(chat, message);
                     }
                     else
                     {
